History entries carry a field label. Screens and reports sometimes need to know whether a label describes a clinical problem, a vaccination or a pre-authorized refill. Today the only help is a set of comments warning that the numbers mislead. Clinical problem and vaccination labels are scattered, and the refill block also holds labels that are not about refills. Anyone filtering by number has to rediscover this and can silently miss or wrongly include entries. Please give callers a reliable, ready-made way to ask this for these three kinds, without changing any label or its number.

LabelType is a flat list of numbered fields, and for three kinds of record the numbering does not say cleanly which fields belong together. The comments already admit this. Clinical problem fields sit in 18–28 and resume at 34 and 35, vaccination fields are spread over 64–83, 90 and 102, and the 31000 block that begins with refill fields also holds 31009–31013, which have nothing to do with refills. The knowledge exists, but only as prose, so every caller that wants to filter by kind has to turn it into a condition again.

The failure is quiet. Take LabelType.ClinicalProblemReportedReaction, which is 34. A caller who tests for 18–28 gets false and drops a genuine clinical problem entry. Take LabelType.DrugAdministrationDescription, which is 31013. A caller who tests for 31000–31999 gets true and treats it as a refill field. Neither case throws or looks odd in review, because the condition reads sensibly to anyone who has not seen the comment.

I want the membership rule to live beside the numbers it depends on, so I am adding a static class, LabelTypeExtensions, with three extension methods: IsClinicalProblemField, IsVaccinationField and IsPreAuthorizedRefillField. With them, value 34 answers true to the first and 31013 answers false to the third. VaccinationStatus, at 90, answers true to the second although it lies outside the 64–83 run. Each method takes a LabelType and returns a bool, so it reads naturally in a filter or a view model condition.

The obvious alternative is to renumber the stray members so each kind becomes one range. I rule that out: these numbers are probably stored with history entries, and moving one would make an existing number decode to a different field. Another option is a single method that maps any label to a ReferenceType. That is a bigger promise, because it needs an answer for every label, including those that fit no single record kind, and I would be guessing at several of them. The three kinds whose comments already carry a warning are among those where a number test goes wrong, and they are the ones asked for, so I stop there.

Matching on the member name prefix at run time would also work, but it costs a string conversion per entry and makes the result depend on spelling. Inside the methods I compare against named members, not literals. The contiguous runs use a lower and an upper bound, for example VaccinationAdministrationDate to VaccinationProductDescription, and the strays are listed by name. For refills the upper bound is PreAuthorizedRefillSynchronizationDate, which leaves out everything from 31009 up.

Some inputs deserve a thought. A value with no named member, such as default(LabelType), which is 0, answers false to all three, and that is the sensible reading of an unknown field. The parameter is not nullable. The history item view model in the presentation layer reads its label through Value before comparing it with LabelType.ChartNote, so a caller of that shape can call these methods on the same expression. Its present comparison keeps working, because no member or number moves.

The main maintenance risk is a new vaccination or clinical problem field given a number away from the others. The methods would then answer false until someone extends them. I state that in the class comment, and I point each of the three warnings in LabelType at the matching method, so a person reading about the trap also finds the way around it. It still has to be checked that no other LabelTypeExtensions class already exists in this namespace elsewhere in the project.

A test should pin both sides of at least one boundary for each kind: 28, 34 and 35 true for clinical problems while 29 and 33 are false; 64, 83, 90 and 102 true for vaccinations while 84 and 89 are false; 31000 and 31008 true for refills while 31009 and 31013 are false. A second test that walks all LabelType members and compares each answer with the member's name prefix would catch a future field that is added without updating the matching method.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Clinical problem fields resume here after the medical condition fields 29–33, so a range
-        /// test on 18–28 alone misses 34 and 35.
+        /// test on 18–28 alone misses 34 and 35. Use
+        /// <see cref="LabelTypeExtensions.IsClinicalProblemField"/> instead.
         /// </summary>
         ClinicalProblemReportedReaction = 34,
 
@@ -372,7 +373,7 @@
 
         /// <summary>
         /// Vaccination fields are spread over 64–83, 90 and 102, so no single range picks them all
-        /// out.
+        /// out. Use <see cref="LabelTypeExtensions.IsVaccinationField"/> instead.
         /// </summary>
         VaccinationStatus = 90,
 
@@ -777,7 +778,8 @@
 
         /// <summary>
         /// From here the 31000 block holds members without the PreAuthorizedRefill prefix, so a
-        /// 31000–31999 range test for refill fields also catches 31009–31013.
+        /// 31000–31999 range test for refill fields also catches 31009–31013. Use
+        /// <see cref="LabelTypeExtensions.IsPreAuthorizedRefillField"/> instead.
         /// </summary>
         DrugAdministrationInstructorLabel = 31009,
 
@@ -795,4 +797,43 @@
         /// </summary>
         DrugAdministrationDescription = 31013,
     }
+
+    /// <summary>
+    /// Tells whether a field belongs to a record kind whose LabelType numbers do not form a block
+    /// of their own. A new field of one of these kinds must be covered here as well.
+    /// </summary>
+    public static class LabelTypeExtensions
+    {
+        /// <summary>
+        /// True for the clinical problem fields: 18–28, 34 and 35.
+        /// </summary>
+        public static bool IsClinicalProblemField(this LabelType labelType)
+        {
+            return (labelType >= LabelType.ClinicalProblemStatus
+                    && labelType <= LabelType.ClinicalProblemAdministrationRoute)
+                || labelType == LabelType.ClinicalProblemReportedReaction
+                || labelType == LabelType.ClinicalProblemRefuteReason;
+        }
+
+        /// <summary>
+        /// True for the vaccination fields: 64–83, 90 and 102.
+        /// </summary>
+        public static bool IsVaccinationField(this LabelType labelType)
+        {
+            return (labelType >= LabelType.VaccinationAdministrationDate
+                    && labelType <= LabelType.VaccinationProductDescription)
+                || labelType == LabelType.VaccinationStatus
+                || labelType == LabelType.VaccinationRefusalReason;
+        }
+
+        /// <summary>
+        /// True for the pre-authorized refill fields, 31000–31008, and false for the other members
+        /// of the 31000 block.
+        /// </summary>
+        public static bool IsPreAuthorizedRefillField(this LabelType labelType)
+        {
+            return labelType >= LabelType.PreAuthorizedRefillProgram
+                && labelType <= LabelType.PreAuthorizedRefillSynchronizationDate;
+        }
+    }
 }
